When Server or Port rejects a value, the exception carries only the framework's stock wording. Someone with a mistyped server setting cannot tell which property refused it, what was passed or which form is accepted. The messages should say this, with exception types and accepted values unchanged. The documentation of both properties should also state the accepted form and the exceptions a caller can expect.

Both setters check their input properly but explain nothing. Server throws a bare ArgumentNullException for null and a bare ArgumentOutOfRangeException for a bad port, and Port does the same for a number outside 0 to 65535. With no arguments, these exceptions have a null ParamName and a generic sentence about a value being null or out of range. That text most likely ends up in front of someone correcting a configuration value, and it gives them nothing to correct.

The Server case is the more confusing one, because a single condition covers two different mistakes. Text after the colon that does not parse and a number that parses but is too large or negative both reach the same throw. I want to split that condition so that each mistake gets its own sentence. Both branches still throw ArgumentOutOfRangeException: a FormatException might describe unparsable text better, but it would slip past any caller that catches the present type. Routing Server through the Port setter would save a range check, but the message would then speak of Port when the caller assigned Server, and the offending string would be lost.

Take db1:70000. Today it parses to 70000, fails the upper bound and throws with the stock message and no actual value. Afterwards it throws the same type, with ParamName set to value, ActualValue set to db1:70000 and a message saying the port in Server must be from 0 to 65535. For db1:x the result today is identical to the first case, while afterwards the message says the expected form is host or host:port and that the text after the first colon is not a port number. Assigning 70000 to Port names Port and its range, and carries 70000 as the actual value.

A few inputs sit near the split. A trailing colon, as in db1:, leaves an empty string that does not parse, so it gets the message about the form. So does a run of digits too long for an int, which is why I prefer the phrase "not a port number" to a claim that the text is not numeric. A value of db1:-1 does parse, so it gets the range message. All of these checks still run before __server or __port is assigned, so a refused value leaves both as they were. The accepted form is currently described only in a comment inside the Server property, so it belongs in the documentation above it, next to the exceptions, and Port deserves the same treatment.

A test should pin the exception type, ParamName and ActualValue for null, db1:x, db1:70000 and an out-of-range Port, and check that the two Server messages differ. It should compare ActualValue directly instead of the full Message, because the framework appends the parameter name and actual value in its own wording. It should also confirm that db1:3307 still sets both parts.

@@ -39,6 +39,15 @@
             return new MySqlDataAdapter(command as MySqlCommand);
         }
 
+        /// <summary>
+        /// Host to connect to, set as either host or host:port. For example, db1:3307 sets server
+        /// db1 and port 3307, while db1:x or db1:70000 throws before anything changes. Reading it
+        /// gives the host without the port.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The text after the first colon is not a port number from 0 to 65535.
+        /// </exception>
         public string Server
         {
             get
@@ -46,19 +55,23 @@
                 //SERVER[:PORT]
                 return __server;
             }
-            // Accepts either host or host:port. For example, db1:3307 sets server db1 and port
-            // 3307, while db1:x or db1:70000 throws before anything changes.
-            set
-            {
-                if (value == null) throw new ArgumentNullException();
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "Server must be given as host or host:port.");
                 int i = value.IndexOf(':');
                 if (i != -1)
                 {
                     string s = value.Substring(0, i);
                     string p = value.Substring(i + 1);
                     int port;
-                    if (!int.TryParse(p, out port) || port < 0 || port > 65535)
-                        throw new ArgumentOutOfRangeException();
+                    if (!int.TryParse(p, out port))
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Server must be given as host or host:port, but the text after the first colon is not a port number.");
+                    if (port < 0 || port > 65535)
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The port in Server must be from 0 to 65535.");
                     __server = s;
                     __port = port;
                 }
@@ -72,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Port to connect to, from 0 to 65535. Setting Server to host:port replaces it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535.
+        /// </exception>
         public int Port
         {
             get
@@ -81,7 +100,8 @@
             set
             {
                 if (value < 0 || value > 65535)
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Port must be from 0 to 65535.");
                 __port = value;
                 ConnectionString = null;
             }
